In the initialization errors pane, backing up the selected error means opening the context menu, and clearing the log means going to the clear button. Neither has a direct key, which is tedious when working through several errors. While the focus is in the pane, Ctrl+B should back up the selected error and Ctrl+Delete should clear the log, with the same yes/no question as today. With nothing selected, or with the clear button disabled, the keys should do nothing. Holding a key must not repeat the action. The menu entry should show its shortcut, and so should the clear button's tooltip if it has none yet.

The pane has two actions that concern the list as a whole or its selection. BackupMenuItem_OnClick takes the selected item of _dataGrid and passes it on for backup, and ClearButton_OnClick asks a yes/no question and then clears the log. Both bodies sit directly in click handlers, so the only way to reach them in this code is to activate the menu entry or the button. Somebody going down the list with the arrow keys has to leave that rhythm for every single error.

Ctrl+B and Ctrl+Delete seem right to me. Plain Delete would be a poor choice for clearing: in a grid it reads as "delete this row", while the action here empties the whole log, and a WPF DataGrid has its own delete command on that key. Enter is also out, since a DataGrid uses it to move between rows. With Ctrl held, neither meaning gets in the way, and KeyGesture compares the modifiers exactly, so Ctrl+Shift+Delete does not count as Ctrl+Delete.

I considered routed commands with key bindings on the pane. That is the usual WPF route, but the menu entry and the button already work through Click handlers, and adding commands beside them would give two mechanisms for the same two actions. A command handler also gets no direct view of whether the key press is an auto-repeat, and that matters here. Overriding OnKeyDown is smaller: the event bubbles up from whatever inside the pane has the focus, and KeyEventArgs carries IsRepeat. I keep the two combinations as static KeyGesture fields, so the matching and the text displayed to the user come from one definition.

The handlers should not be called with made-up event arguments, so I move their bodies into BackupSelectedError and ConfirmAndClearLog and let both the clicks and the keys call those. The click paths keep their behaviour: the menu entry still backs up the selected error or does nothing, and the button still asks before clearing. The key for clearing goes through the very same question, so a mistyped Ctrl+Delete never wipes anything without a Yes.

Repeats are the edge case I care about most. If the user selects an error and holds Ctrl+B, Windows sends one initial key press and then a stream of repeats. Without a check, each of them would call BackupFile for whatever is selected at that moment, either the same error again or, if the list moves on, a different one the user never meant. So only the first press acts. The repeats are still marked as handled, because they belong to the same gesture and should not trigger something further up the tree.

The other edge is a shortcut with nothing to act on. For backup, the as cast already gives null when no row is selected, and the existing null check then skips the call, so the key inherits that. For clearing, I look at _clearButton.IsEnabled rather than working out the condition a second time. The button and its key then always agree, and an empty log does not lead to a question about clearing it. In both cases the key is still swallowed, which is harmless and keeps the behaviour predictable.

Two inputs show the difference. With one row selected and the focus in the grid, Ctrl+B does nothing in this pane's code today; afterwards it makes one BackupFile call with that row's error and UpdateClearButton as the callback, exactly what the menu entry does. With the clear button disabled, Ctrl+Delete is ignored today and still has no effect afterwards: the event is marked handled, but ShowYesNo is not called. With the button enabled, the same key brings up the question, and ClearLog runs only on Yes.

A shortcut nobody knows about is of little use, so I show the texts on first load, next to the initial button update. The menu entry gets its InputGestureText, which WPF displays at the right edge of the item. The clear button gets the text as a tooltip only if its ToolTip is null, because I don't want to overwrite a description that may be set in the markup. GetDisplayStringForCulture supplies "Ctrl+B" and "Ctrl+Delete", so no new resource strings are needed.

Nothing changes for the code that creates the pane: the settings node builder registers it by type, and the constructor still takes no arguments. One point still has to be checked: if the main window uses Ctrl+B or Ctrl+Delete for something else, the pane now takes precedence while the focus is inside it. I think that is right for a local action, but it should be a conscious decision. Events already handled by the base class or a child are left alone.

A test should raise the key events on a loaded pane with substitutes for the three services. It should pin down one backup call for a first press with a selection, none for a repeat or without a selection, no question while the clear button is disabled, and no ClearLog when the answer is No. It is also worth asserting that an existing tooltip survives loading. The descriptive comment at the top needs to mention the keys as well, since it names the ways to start a backup.

@@ -1,7 +1,9 @@
 /*
  * Shows the initialization manager's errors in a grid and lets the user back up the file behind an
- * error, either from a row button or from the context menu, or clear the whole log after a yes/no
- * confirmation. The three services are resolved from Locator in the constructor before the XAML is
+ * error, either from a row button, from the context menu or with Ctrl+B, or clear the whole log
+ * with the clear button or Ctrl+Delete, always after a yes/no confirmation. The shortcuts work
+ * while the focus is inside the pane.
+ * The three services are resolved from Locator in the constructor before the XAML is
  * built. The clear button's enabled state is recomputed on first load and after clearing, and it
  * is handed to every backup call as a callback.
  */
@@ -13,11 +15,17 @@
     using Prirodor.Base.UI;
     using Common;
     using Common.Res;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     public partial class InitializationErrorsPane : ContentPane
     {
+        // Used both to match key presses and to produce the texts shown to the user.
+        private static readonly KeyGesture BackupGesture = new KeyGesture(Key.B, ModifierKeys.Control);
+        private static readonly KeyGesture ClearGesture = new KeyGesture(Key.Delete, ModifierKeys.Control);
+
         private readonly IDialogHelper _dialogHelper;
         private readonly ITaskWorkerFactory _taskWorkerFactory;
         private readonly IInitializationManager _initializationManager;
@@ -47,6 +55,14 @@
         {
             UpdateClearButton();
 
+            // Shows the shortcuts to the user. A tooltip the clear button already has is kept.
+            _backupMenuItem.InputGestureText = BackupGesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+
+            if (_clearButton.ToolTip == null)
+            {
+                _clearButton.ToolTip = ClearGesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+            }
+
             // Links the node's count to the manager's Errors.Count, using a path taken from a
             // lambda rather than a literal string.
             Node.SetCount(InitializationManager, ReflectionHelper<IInitializationManager>.GetPath(x => x.Errors.Count));
@@ -63,7 +79,12 @@
 
         private void BackupMenuItem_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The 'as' cast yields null when nothing is selected, and the click then does nothing.
+            BackupSelectedError();
+        }
+
+        private void BackupSelectedError()
+        {
+            // The 'as' cast yields null when nothing is selected, and then nothing is backed up.
             InitializationError error = _dataGrid.SelectedItem as InitializationError;
 
             if (error != null)
@@ -82,6 +103,43 @@
 
         private void ClearButton_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
+            ConfirmAndClearLog();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // Holding the keys down repeats the event. Repeats are swallowed, so one press starts
+            // at most one backup or asks one question.
+            if (BackupGesture.Matches(this, e))
+            {
+                e.Handled = true;
+
+                if (!e.IsRepeat)
+                {
+                    BackupSelectedError();
+                }
+            }
+            else if (ClearGesture.Matches(this, e))
+            {
+                e.Handled = true;
+
+                // While the clear button is disabled, its shortcut does nothing either.
+                if (!e.IsRepeat && _clearButton.IsEnabled)
+                {
+                    ConfirmAndClearLog();
+                }
+            }
+        }
+
+        private void ConfirmAndClearLog()
+        {
             // The log is cleared only when the user answers Yes.
             if (_dialogHelper.ShowYesNo(CommonResources.DialogText_ClearLogAndDeleteFiles, CommonResources.Title_InitializationErrors))
             {
